The code that refreshes the temp copy of an embedded assembly is more tangled than it needs to be. The SHA-1-to-hex conversion is written out twice, and the temp path is rebuilt three times. The same check should read as one short condition, with identical behaviour.

When loading from bytes fails, the fallback in the two-argument Load opens a SHA1CryptoServiceProvider. It hashes the resource bytes into a hex string. It builds filePath from Path.GetTempPath() and fileName. If that file exists, it reads it and hashes it with the same hex expression, then sets fileOk when the two strings match. After the using block, the code rebuilds the path from scratch twice more, once for File.WriteAllBytes and once for Assembly.LoadFile, because filePath was scoped inside the using. So the hex conversion appears twice, the path is rebuilt three times, and a flag carries the result across block boundaries.

I want one private helper that turns a byte array into its SHA-1 hex string, plus a single filePath declared before the check. The rule then becomes one condition: write the resource bytes when the file is missing or its hash differs. The path could be hoisted without the helper, but that would keep the shared provider, the duplicated BitConverter/Replace chain and the fileOk flag. I could also compare the bytes directly, but the comment above the check documents the SHA-1 comparison, so I keep the hashing. The helper creates its own provider per call, which costs one extra instance on a path that only runs when in-memory loading fails.

The short-circuit keeps existing behaviour. A missing file is never read. Today the resource hash is computed even then, but nothing observable depends on it. The write still goes to the same place. For "Root.Libs.Foo.dll", fileName is "Libs\Foo.dll", so both the old and new code write to and load from the temp folder followed by "Libs\Foo.dll". If the temp file's bytes equal the resource bytes, the hex strings match and nothing is written. If one byte differs, the hashes differ and the file is overwritten. The existing comment stays accurate.

A test should pin both outcomes of that condition. An identical temp file must keep its last write time, and a stale one must be replaced with the resource bytes. The fallback is probably easiest to reach by loading a resource whose full name is already recorded, since the failing Add in the try sends control there.

@@ -58,35 +58,16 @@
                 }
             }
 
-            bool fileOk = false;
+            string filePath = Path.GetTempPath() + fileName;
 
             // The temp copy is rewritten only when it is missing or its SHA-1 hex differs from the
             // resource bytes, so an unchanged file is reused across runs.
-            using (var sha1 = new SHA1CryptoServiceProvider())
+            if (!File.Exists(filePath) || Sha1Hex(File.ReadAllBytes(filePath)) != Sha1Hex(ba))
             {
-                string fileHash = BitConverter.ToString(sha1.ComputeHash(ba)).Replace("-", string.Empty);
-
-                string filePath = Path.GetTempPath() + fileName;
-
-                if (File.Exists(filePath))
-                {
-                    byte[] fileBytes = File.ReadAllBytes(filePath);
-
-                    string tmpFileHash = BitConverter.ToString(sha1.ComputeHash(fileBytes)).Replace("-", string.Empty);
-
-                    if (fileHash == tmpFileHash)
-                    {
-                        fileOk = true;
-                    }
-                }
+                File.WriteAllBytes(filePath, ba);
             }
 
-            if (!fileOk)
-            {
-                File.WriteAllBytes(Path.GetTempPath() + fileName, ba);
-            }
-
-            Assembly asm2 = Assembly.LoadFile(Path.GetTempPath() + fileName);
+            Assembly asm2 = Assembly.LoadFile(filePath);
             _dict.Add(asm2.FullName, asm2);
         }
 
@@ -146,5 +127,13 @@
 
             return _dict[assemblyFullName];
         }
+
+        private static string Sha1Hex(byte[] data)
+        {
+            using (var sha1 = new SHA1CryptoServiceProvider())
+            {
+                return BitConverter.ToString(sha1.ComputeHash(data)).Replace("-", string.Empty);
+            }
+        }
     }
 }
